BVH2D builds a tree over triangles, but once built it can only hand back node boxes. Anyone asking whether two shapes collide has to compare those boxes, so two triangles with overlapping boxes look like a hit even when there is clear space between them, and nothing says which triangles are involved.

Let a tree be tested against another, each with its own offset: `Overlaps(other, t1, t2)` answers yes or no, and `FindOverlaps(other, t1, t2)` gives the pairs of triangle numbers that really meet. Touching counts as meeting. `Flatten` and the existing box test must keep their present results.

The class does the expensive part of a collision structure and then gives little of it back. The constructor boxes each index triple, builds the hierarchy and keeps `_root`, yet the `orderedPrimitives` list that the leaves fill is a local that goes away when the constructor returns. Each leaf still stores a `firstPrimOffset` into that list, so after construction the offset points into nothing. The leaves know how many triangles they hold but can no longer say which.

The second loss is precision. In the constructor loop the corners `t1`, `t2` and `t3` are reduced to one box `t`, and only that box goes into `_primitives`. From then on a triangle is indistinguishable from its bounding rectangle. Any answer built from what the object holds is therefore a box answer, and for slanted edges it reports contact where there is none.

Callers feel this today. The print studio platform code builds a `BVH2D` and takes the result of `Flatten`, and the annealing item code compares boxes with `BVH2DExtensions.Intersects` under two offsets. That is a sound way to reject quickly, but a positive result only means that two rectangles meet. I want the tree itself to be able to finish the question.

A concrete pair shows it. Take one triangle (0,0), (4,0), (0,4) and another (4,4), (4,3), (3,4), both with zero offset. Their boxes run from 0 to 4 and from 3 to 4 on each axis, so the box test says they intersect. The first triangle, however, ends at the line where x plus y is 4, and the second starts where x plus y is 7. Under the present lines the best available answer is a hit; with the new query `Overlaps` returns false and `FindOverlaps` yields nothing.

To get there I need two things to survive construction: the corners, and the order in which leaves took their triangles. I keep the corners in a flat list, three per triangle in input order, so triangle p begins at position 3p. For the order I store triangle numbers instead of copied boxes. `_primitives` is already indexed by that same number, so one integer leads to both the box and the corners, and the second set of boxes is no longer needed.

That changes the element type that `RecursiveBuild` and `CreateLeaf` pass along, from `Vector4` to `int`. Both are private. `CreateLeaf` still takes its offset from the list's count before adding, and still adds one entry per triangle, so offsets and counts come out the same as before. The `bounds` it hands to the node are untouched, so what `Flatten` reads from leaves does not move.

For the search I walk both trees together with a stack of node pairs. A pair whose boxes do not meet under the two offsets is dropped along with everything beneath it. If both nodes are leaves their triangles are compared; otherwise one of them is opened. I open the one with the larger extent when both can be opened, because that shrinks the boxes fastest, and whichever is still interior when only one is. Since opening a node replaces it with its two halves, every pair of triangles is reached at most once and no result can repeat.

Extending the flattened form was the tempting alternative, as callers already hold it. I reject that because the array contains only boxes and leaves unreached indices at the default `Vector4`, so it has no room for triangle numbers without changing what existing callers receive. Keeping the query on the nodes leaves that array alone.

The exact test uses separating axes. Two convex shapes in the plane are disjoint precisely when some edge normal of one of them separates their projections, so six normals are enough for two proper triangles. In the example, the slanted edge of the first triangle runs from (4,0) to (0,4), giving the normal (-4,-4). The first triangle projects to the range -16 to 0 and the second to -32 to -28. The ranges are apart, so the pair is discarded.

Now shift the second triangle by (-2,-2). It becomes (2,2), (2,1), (1,2), whose projections on that same normal run from -16 to -12, inside the first range, and none of the other normals separates them either. `Overlaps` returns true and `FindOverlaps` yields the single pair 0 and 0. With a shift of (-1.5,-1.5) the projections run from -20 to -16, so the ranges share exactly one value. I compare strictly when looking for a gap, so this counts as touching, which matches the inclusive comparisons of the existing box test.

Flat triangles need some thought, because a mesh seen in two coordinates can easily contain them. A zero-length edge gives a zero normal, on which everything projects to zero, so it never claims a gap. Two segments lying apart on one line are the awkward case: their shared normal cannot tell them apart. Their boxes can, though, since a gap along a line shows up on X or on Y. I therefore test the two triangles' own boxes before the exact test, and that check is needed for correctness as well as speed.

`FindOverlaps` is lazy, so `Overlaps` can ask it for any result and stop at the first hit instead of duplicating the traversal. The pairs are triangle numbers in the order of the index list, this tree's first, so a caller multiplies by three to find the corresponding indices. The order of the pairs follows the traversal and I do not promise it. Near exact contact, single-precision rounding can tip the answer either way, as it already can for the box comparisons.

There is a cost: every tree now holds three `Vector2` values and one integer per triangle for its lifetime, even when the caller only wants `Flatten`. That seems fair, since it is linear in the input and no extra computation beyond filling the lists takes place during the build. Comparing two deep leaves with many triangles each is still a double loop, so a very small `maxLevel` makes queries slower without making them wrong.

Tests should pin the three offsets above: false, true, and true for touching. A mesh of several triangles should be checked against a brute-force comparison of all pairs, with the results treated as a set, at `maxLevel` 0 and at a larger value, so that both the single-leaf tree and real descent are covered. Two collinear flat triangles with a gap should give no pair. Finally, a test should hold `Flatten` to its current output for a fixed input.

@@ -3,8 +3,9 @@
  * that FastBoundingBox2D computes, merges and measures. The constructor boxes every index triple.
  * RecursiveBuild picks X or Y by the spread of centroids, sorts the current slice in place and
  * cuts it at the centroid midpoint. It falls back to an even split when that cut leaves one side
- * empty. Leaves append their boxes to an ordered list, and Flatten lays the node bounds out in a
- * heap-indexed array.
+ * empty. Leaves append their triangle numbers to an ordered list, and Flatten lays the node bounds
+ * out in a heap-indexed array. FindOverlaps and Overlaps walk two trees together and compare the
+ * triangles themselves wherever the boxes meet.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
         private readonly BuildNode _root;
         private readonly List<Vector4> _primitives;
         private readonly int _maxLevel;
+        // Three corners per triangle in input order, so triangle p starts at 3 * p.
+        private readonly List<Vector2> _corners = new List<Vector2>();
+        // Triangle numbers in leaf order; a leaf owns NPrimitives of them from FirstPrimOffset on.
+        private readonly List<int> _orderedPrimitives = new List<int>();
         /// <summary>
         /// Each vertex contributes only the result of Position.XY(), so the tree is built from two
         /// coordinates per vertex.
@@ -68,9 +73,11 @@
                 var t = FastBoundingBox2D.Compute(new []{t1, t2, t3});
                 primitiveInfo.Add(new PrimitiveInfo(_primitives.Count, t, FastBoundingBox2D.Center(t)));
                 _primitives.Add(t);
-            }
-            var orderedPrimitives = new List<Vector4>();
-            _root = RecursiveBuild(primitiveInfo, 0, _primitives.Count, orderedPrimitives, 0);
+                _corners.Add(t1);
+                _corners.Add(t2);
+                _corners.Add(t3);
+            }
+            _root = RecursiveBuild(primitiveInfo, 0, _primitives.Count, _orderedPrimitives, 0);
         }
 
         private struct PrimitiveInfo
@@ -98,6 +105,11 @@
             /// </summary>
             public int SplitAxis, FirstPrimOffset, NPrimitives;
 
+            public bool IsLeaf
+            {
+                get { return Children0 == null; }
+            }
+
             public BuildNode(int first, int n, Vector4 b)
             {
                 FirstPrimOffset = first;
@@ -117,7 +129,7 @@
             }
         }
 
-        private BuildNode RecursiveBuild(List<PrimitiveInfo> primitiveInfo, int start, int end, ICollection<Vector4> orderedPrimitives, int level)
+        private BuildNode RecursiveBuild(List<PrimitiveInfo> primitiveInfo, int start, int end, ICollection<int> orderedPrimitives, int level)
         {
             // Compute bounds of all primitives in BVH node
             var bounds = primitiveInfo[start].Bounds;
@@ -180,17 +192,114 @@
             return v.X > v.Y  ? 0 : 1;
         }
 
-        private BuildNode CreateLeaf(IReadOnlyList<PrimitiveInfo> primitiveInfo, int start, int end, ICollection<Vector4> orderedPrimitives, Vector4 bounds)
+        private BuildNode CreateLeaf(IReadOnlyList<PrimitiveInfo> primitiveInfo, int start, int end, ICollection<int> orderedPrimitives, Vector4 bounds)
         {
             // Each leaf records where its run starts in the shared ordered list, and the left
             // subtree is built first, so its runs come earlier.
             var firstPrimOffset = orderedPrimitives.Count;
             for (int i = start; i < end; i++)
             {
-                var primitiveNumber = primitiveInfo[i].PrimitiveIndex;
-                orderedPrimitives.Add(_primitives[primitiveNumber]);
+                orderedPrimitives.Add(primitiveInfo[i].PrimitiveIndex);
             }
             return new BuildNode(firstPrimOffset, end - start, bounds);
+        }
+
+        /// <summary>
+        /// True when any triangle of this tree, shifted by t1, meets any triangle of the other
+        /// tree, shifted by t2. Triangles that only touch count as meeting.
+        /// </summary>
+        public bool Overlaps(BVH2D other, Vector2 t1, Vector2 t2)
+        {
+            return FindOverlaps(other, t1, t2).Any();
+        }
+
+        /// <summary>
+        /// Yields each pair of meeting triangles once, this tree's triangle number first. Triangle
+        /// p is the one whose indices start at 3 * p. The order of the pairs is not defined.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, int>> FindOverlaps(BVH2D other, Vector2 t1, Vector2 t2)
+        {
+            var pending = new Stack<KeyValuePair<BuildNode, BuildNode>>();
+            pending.Push(new KeyValuePair<BuildNode, BuildNode>(_root, other._root));
+            while (pending.Count > 0)
+            {
+                var pair = pending.Pop();
+                var a = pair.Key;
+                var b = pair.Value;
+                if (!BVH2DExtensions.Intersects(a.Bounds, b.Bounds, t1, t2)) continue;
+
+                if (a.IsLeaf && b.IsLeaf)
+                {
+                    foreach (var hit in FindLeafOverlaps(other, a, b, t1, t2)) yield return hit;
+                }
+                else if (b.IsLeaf || (!a.IsLeaf && IsLarger(a.Bounds, b.Bounds)))
+                {
+                    pending.Push(new KeyValuePair<BuildNode, BuildNode>(a.Children1, b));
+                    pending.Push(new KeyValuePair<BuildNode, BuildNode>(a.Children0, b));
+                }
+                else
+                {
+                    pending.Push(new KeyValuePair<BuildNode, BuildNode>(a, b.Children1));
+                    pending.Push(new KeyValuePair<BuildNode, BuildNode>(a, b.Children0));
+                }
+            }
+        }
+
+        private IEnumerable<KeyValuePair<int, int>> FindLeafOverlaps(BVH2D other, BuildNode a, BuildNode b, Vector2 t1, Vector2 t2)
+        {
+            for (int i = a.FirstPrimOffset; i < a.FirstPrimOffset + a.NPrimitives; i++)
+            {
+                var p = _orderedPrimitives[i];
+                if (!BVH2DExtensions.Intersects(_primitives[p], b.Bounds, t1, t2)) continue;
+                var corners = GetCorners(p, t1);
+                for (int j = b.FirstPrimOffset; j < b.FirstPrimOffset + b.NPrimitives; j++)
+                {
+                    var q = other._orderedPrimitives[j];
+                    // Flat triangles apart on one line share their only normal, so this box test
+                    // is what separates them.
+                    if (!BVH2DExtensions.Intersects(_primitives[p], other._primitives[q], t1, t2)) continue;
+                    var otherCorners = other.GetCorners(q, t2);
+                    if (HasSeparatingEdge(corners, otherCorners) || HasSeparatingEdge(otherCorners, corners)) continue;
+                    yield return new KeyValuePair<int, int>(p, q);
+                }
+            }
+        }
+
+        private static bool IsLarger(Vector4 a, Vector4 b)
+        {
+            return FastBoundingBox2D.Extent(a).MaxComponent() >= FastBoundingBox2D.Extent(b).MaxComponent();
+        }
+
+        private Vector2[] GetCorners(int primitive, Vector2 offset)
+        {
+            var first = primitive * 3;
+            return new[] { _corners[first] + offset, _corners[first + 1] + offset, _corners[first + 2] + offset };
+        }
+
+        private static bool HasSeparatingEdge(Vector2[] a, Vector2[] b)
+        {
+            for (int i = 0; i < a.Length; i++)
+            {
+                var edge = a[(i + 1) % a.Length] - a[i];
+                var normal = new Vector2(-edge.Y, edge.X);
+                float minA, maxA, minB, maxB;
+                Project(a, normal, out minA, out maxA);
+                Project(b, normal, out minB, out maxB);
+                // Strict, so that ranges sharing a single value still count as touching.
+                if (maxA < minB || maxB < minA) return true;
+            }
+            return false;
+        }
+
+        private static void Project(Vector2[] corners, Vector2 axis, out float min, out float max)
+        {
+            min = max = Vector2.Dot(corners[0], axis);
+            for (int i = 1; i < corners.Length; i++)
+            {
+                var d = Vector2.Dot(corners[i], axis);
+                min = Math.Min(min, d);
+                max = Math.Max(max, d);
+            }
         }
 
         public Vector4[] Flatten()
